Opening the loading overlay does more work than it needs to, at a moment when the game is already busy. Each time it is shown, the account's whole action JSON is parsed into an object tree just to read one load counter, and the same hero entry is fetched twice. While a scene loads in the background, the wait for it to be ready creates a new object on every physics step. Please cut this overhead. The hero chosen, the texts, the load count and the minimum display time must all stay as they are.

The overlay is the screen that covers the most expensive moments in the game, so anything it spends competes directly with the scene load it hides. It is also opened often: battles start through LoadScene, and the win and lose panels leave through UnloadScene, so one round of play passes through here at least twice. Two places in this class do avoidable work on that path: the readiness wait in AsyncLoading and the content setup in Refresh.

I start with the wait. After the 4.5 second delay, the loop multiplies operation.progress by 100, turns anything from 90 upwards into 100, and then compares with 100 to decide whether to go on. If the scene is not ready, it yields a new WaitForFixedUpdate. That allocates an object for each poll, and the polling rate follows the physics step rather than the frame. When frames get long, which is exactly what happens during a heavy load, several fixed updates can run inside one frame, and each of them repeats the check with little chance of a new answer.

Comparing the progress directly with 0.9 and yielding null is enough. Yielding null resumes on the next frame and allocates nothing. Keeping a single WaitForFixedUpdate instance would remove the allocation too, but it would keep the repeated checks inside a slow frame, so I prefer the per-frame form. On a machine running faster than the physics rate this checks somewhat more often than today, but a check is then one property read and one float comparison, which is cheap.

The decision itself does not move. With a progress of 0.5, the present code computes 50, sees that it is not 100 and waits; the new condition sees 0.5 below 0.9 and waits. When Unity holds the load at 0.9, the present code gets 90, raises it to 100 and allows activation; the new condition is false at 0.9, the loop ends and activation is allowed straight after. Comparing against the float 0.9 without scaling also means the result no longer leans on how the multiplication by 100 rounds. The comment above the held activation speaks of 90, so it has to change with the code.

The second cost sits in Refresh. It calls JsonMapper.ToObject on savedata.account.action, which builds a JsonData node for every value in that text, and then asks only whether the key Load exists and what number it holds. The string probably carries other account progress as well, so the tree probably grows as the player advances, while the part that is used remains one integer.

I considered remembering the parsed number between shows. That is fragile here: AddLoadCount runs right after the read, so a remembered value is probably out of date by the next show, and it would also have to notice when a different save becomes active. Skipping the parse once the counter has passed four has the same weakness, because another account may still be in its first loads. Reading the text fresh every time, but without building the tree, keeps the current save as the only source of truth and needs no invalidation.

LitJson already offers a token reader for this, and the file already uses that library. The new helper walks the tokens, tracks the nesting depth, and returns as soon as it meets the property Load directly in the root object. It converts the value through ToString and int.Parse as the present code does, so a counter stored as a number or as a numeric string is still accepted. If the root closes without the key, the helper returns 0, the same default that loadcount starts from now.

The depth check matters. Take the text {"Load":6,"guide":{"Load":1}}. Today the whole document becomes a tree and the lookup gives 6; the helper reads the opening brace, the property name and the value, and returns 6 without touching the guide part. For {"guide":{"Load":1}}, the present lookup finds no Load among the root keys and leaves 0. The helper sees the inner property at depth 2, ignores it, and also ends with 0, so the override still picks hero 1. A plain text search for the key would get that second case wrong, which is why I do not use one.

Two differences exist only for unusual text. If the root held Load twice, the reader would take the first occurrence, whereas the tree probably keeps the last; a counter maintained through AddLoadCount should not be written that way. And damage located after the counter would no longer raise an error at this point, because reading stops before it. I accept both, since neither can come from a well-formed save with a single counter.

The last piece is small. The description and the name each go through GameManager.GetInstance().localdata.herolist[i - 1] separately. I read that entry once into a local and take both note and name from it. If herolist is a plain list the gain is slight; if it does any work when accessed, that work is halved. The index is unchanged, so the texts still belong to the hero whose prefab is shown.

There are things next to this that I leave alone on purpose. The 4.5 second wait and the 0.5 seconds after activation define how long players see the hero and the tip, so they are a matter of presentation and not overhead. loadingHeroIndex.Remove(ran) removes by value and not by position, which looks odd, but changing it would alter which heroes appear later and does not belong in work that promises the same results.

Tests should pin down the counter first: Load at the start of the text, Load after a nested object or array, Load only inside a nested object, no Load at all, and a value stored as a string. Shows with counts of 0 and 3 should still give heroes 1 and 4, while a count of 4 leaves the random pick in place. For the wait, a play mode check that the scene activates and the callback runs once is enough, with a profiler look to confirm that the loop no longer allocates on each poll.

@@ -25,6 +25,9 @@
 
     float loadingSpeed = 2;
 
+    // Progress at which a scene is fully loaded and only waits for its activation.
+    const float SceneReadyProgress = 0.9f;
+
     /// <summary>
     /// Name of the additively loaded scene; empty means none is loaded, and LoadScene and
     /// UnloadScene check this before unloading.
@@ -135,32 +138,17 @@
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(loadname, LoadSceneMode.Additive);
             // Activation is held back. Unity's progress stops at 0.9 until allowSceneActivation is
-            // true, which is why 90 is treated as done.
+            // true, which is why SceneReadyProgress is treated as done.
             operation.allowSceneActivation = false;
             // A fixed 4.5 s wait plus the 0.5 s after the loop means a normal load shows the panel
             // for at least 5 s.
             yield return new WaitForSeconds(4.5f);
-            while (true)
-            {
-    
-                float targetvalue = operation.progress * 100;
-                if (targetvalue >= 90)
-                {
-                    targetvalue = 100;
-                }
-    
-                if (targetvalue != 100)
-                {
-                    // Polls once per fixed update until the progress reaches the 90 mark.
-                    yield return new WaitForFixedUpdate ();
-                }
-                else
-                {
-                    operation.allowSceneActivation = true;
-    
-                    break;
-                }
-            }
+            // One check per frame is enough, and yielding null allocates nothing.
+            while (operation.progress < SceneReadyProgress)
+            {
+                yield return null;
+            }
+            operation.allowSceneActivation = true;
         }
         yield return new WaitForSeconds (0.5f);
         if (action != null)
@@ -190,12 +178,7 @@
 
         loadingHeroIndex.Remove(ran);
 
-        int loadcount = 0;
-        JsonData json = JsonMapper.ToObject(GameManager.GetInstance().savedata.account.action);
-        if (json.Keys.Contains("Load"))
-        {
-            loadcount = int.Parse(json["Load"].ToString());
-        }
+        int loadcount = ReadLoadCount(GameManager.GetInstance().savedata.account.action);
         // The first four loads override the random pick with heroes 1 to 4 in order, using the
         // "Load" counter; a count of 2 shows hero03.
         if (loadcount < 4)
@@ -215,11 +198,44 @@
         GoWrapper wrapper = new GoWrapper(skeleton.gameObject);
         gcom.GetChild("hero").asGraph.SetNativeObject(wrapper);
         UnityEngine.Object.Destroy(go);
-        gcom.GetChild("heroDes").asTextField.text = GameManager.GetInstance().localdata.herolist[i - 1].note;
-        gcom.GetChild("heroName").asTextField.text = GameManager.GetInstance().localdata.herolist[i - 1].name;
+        HeroInfo heroInfo = GameManager.GetInstance().localdata.herolist[i - 1];
+        gcom.GetChild("heroDes").asTextField.text = heroInfo.note;
+        gcom.GetChild("heroName").asTextField.text = heroInfo.name;
 
         gcom.GetChild("tips").asTextField.text = "[color=#F0E0B6,#F0B63A]Tip: "+GameManager.GetInstance().localdata.GetTips()+"[/color]";
 
+    }
+
+    /// <summary>
+    /// Reads the top-level "Load" counter from the account's action JSON; 0 when there is none.
+    /// </summary>
+    private int ReadLoadCount(string actionJson)
+    {
+        // Walks the tokens and stops at the counter, so no JsonData tree is built on each show.
+        JsonReader reader = new JsonReader(actionJson);
+        int depth = 0;
+        while (reader.Read())
+        {
+            if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+            {
+                depth++;
+            }
+            else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    break;
+                }
+            }
+            // Depth 1 is the root object; a "Load" nested deeper is not the counter.
+            else if (depth == 1 && reader.Token == JsonToken.PropertyName && reader.Value.ToString() == "Load")
+            {
+                reader.Read();
+                return int.Parse(reader.Value.ToString());
+            }
+        }
+        return 0;
     }
 
     public override void Show(bool b)
